The gesture tests spread the shape of their synthetic data across bare numbers. The sample length 200 appears in the fill loop and again in the index check as 200 and 199. The gesture count 3 and the four training samples per gesture are hard-coded in two loops, and the model name "Tests" is typed twice. The three signal shapes sit in one dense nested conditional. Changing the sample length or adding a gesture means finding every copy by hand. I want each of these facts stated once, with the same samples, the same checks and the same results as today.

Today `FillSample` builds each sample inline. It resets the buffer, loops `i` from 0 to below 200, and works out the clean value with a nested conditional: `id == 1` gives `Math.Sin(i / 10.0)`, `id == 2` gives `i / 100.0 - 1`, and anything else gives a step, `i < 100 ? -0.5 : 0.5`. Noise within ±0.1 from the seeded `Noise` is added, and the value goes to `AddNodeToMyHandRecogOneBuff`. The comment above that line has to describe the ramp and the noise together because everything lives in one expression.

The same numbers show up again elsewhere. `Trained` loops `id` from 1 to 3 and `sample` from 0 to below 4. `AssertRecognises` loops `id` from 1 to 3 again. The no-model test checks `MyHandRecogOneBuff[199].Index` against 200, which only holds because the fill loop happens to run 200 times. The save-and-load test passes `"Tests"` to both `SaveSVMModel` and `LoadSVMModel`, and the round trip only works if the two literals agree. None of these dependencies is written down. A change to one copy breaks a test somewhere else, and nothing points from one to the other.

I want named constants for the four facts. `SampleLength` is 200, `GestureCount` is 3, `SamplesPerGesture` is 4 and `ModelName` is "Tests". Each carries a one-line summary in the file's doc-comment style. They are `const` because all four are compile-time values and none needs `static readonly` the way the `Random` does. `SampleLength` also gives the index check a clear meaning. The last value sits at position `SampleLength - 1` and carries index `SampleLength`. That is what the existing "one-based" comment says, now written as code.

The shapes move into a small `Shape(id, i)` helper built on a `switch`. Case 1 returns the sine, case 2 the ramp, and `default` the step. The nested conditional sends every id other than 1 and 2 to the step, so the step has to be `default` and not `case 3`. The step's midpoint becomes `SampleLength / 2`, which is 100 exactly as before, so the step stays tied to the sample length. The ramp keeps its own comment about running from -1 to 0.99. The noise comment moves to the `FillSample` summary, since the noise is the only part left in that method. `FillSample` shrinks to a reset and a one-statement loop, so it can drop its braces the way `Trained` already writes its outer loop.

I considered another duplication first: the three `Assert.Equal` calls in the angle test could become a theory with inline data. `Math.PI` is a `const`, so `(float)(1.6 - Math.PI)` would even be legal in an attribute. But a theory would run each case on a fresh `KalmanFilter`. I don't know whether `KalmanAngelCal` keeps state between calls; the comment "with -1.45 first" hints it might. Splitting the cases could therefore change what the test checks. I leave the Kalman tests alone. Building a list of gestures to iterate over instead of a counted loop would also work, but ids are plain integers that the SVM writes back into `CurrentActionID`. A count from 1 to `GestureCount` states that more directly.

The behaviour has to stay the same, so the order of random draws matters. `Noise` is seeded with 7 and shared across every sample. If any refactor drew more or fewer random numbers, or drew them in a different order, every later sample would change and the trained model with it. In the new loop `Shape(id, i)` is evaluated first and then `Noise.NextDouble()` is called once per value, in the same expression, as before. Exactly one draw per value, 200 per sample, in the same sequence. The training order also stays the same: gestures 1, 2, 3, each four times, then the three prediction samples.

A few values show the shapes are unchanged. For id 2 at `i = 0` the old expression gives `0 / 100.0 - 1 = -1`. The new `Shape(2, 0)` returns the same `i / 100.0 - 1`, so also -1. At `i = 199` both give 0.99. For id 3 at `i = 99`, the old `i < 100` is true and yields -0.5. The new `i < SampleLength / 2` compares 99 with 100 and also yields -0.5. At `i = 100` both give 0.5. For id 1 at `i = 10` both give `Math.Sin(1.0)`. Adding the noise and casting to float happens the same way afterwards.

The comment in `Trained` says "four per gesture make twelve". Once the counts have names, I reword it so it says where the total comes from: `GestureCount` times `SamplesPerGesture`, twelve today. Then it stays true if either constant changes. The file header still says each sample adds 200 values, which is still true, so I leave it. The other model names, "NoSuchModel" and "Nothing", are one-off names that exist only to miss or to be refused. They should not share the constant, so they stay literals.

Nothing outside the test class depends on these private helpers. The calls into `SVMMethod` and `KalmanFilter` are the same members with the same arguments: `MyHandRecogOneBuffInit`, `AddNodeToMyHandRecogOneBuff`, `CurrentActionID`, `AddOneBuffToTotalBuff`, `TrainHandRecogSVMModel`, `HandRecogSVMPredict`, `SaveSVMModel` and `LoadSVMModel`. The only new identifiers are four private constants and one private static method. No `using` is needed, since `Math` already comes from `System`.

Every assertion stays. Recognition is still checked before and after the save and reload, and a missing model still fails to load. Prediction and saving without a model still return false, clearing still keeps the model, and the last feature index is still checked. The index check now reads `Assert.Equal(SampleLength, svm.MyHandRecogOneBuff[SampleLength - 1].Index)`. That still compares 200 with the index at position 199, but it now follows the sample length if that ever changes.

@@ -16,28 +16,53 @@
     /// </summary>
     static readonly Random Noise = new Random(7);
 
-    /// <summary>A 200-value sample of gesture id (1 a wave, 2 a ramp, 3 a step) with noise.</summary>
+    /// <summary>Values in one sample; the buffer holds exactly this many features.</summary>
+    const int SampleLength = 200;
+
+    /// <summary>Gesture ids run from 1 to this count.</summary>
+    const int GestureCount = 3;
+
+    /// <summary>Training samples drawn for each gesture.</summary>
+    const int SamplesPerGesture = 4;
+
+    /// <summary>Name under which the trained model is saved and reloaded.</summary>
+    const string ModelName = "Tests";
+
+    /// <summary>
+    /// The clean value at position i of gesture id: 1 a wave, 2 a ramp, anything else a step.
+    /// </summary>
+    static double Shape(int id, int i)
+    {
+        switch (id)
+        {
+            case 1:
+                return Math.Sin(i / 10.0);
+            case 2:
+                // The ramp runs from -1 at i=0 to 0.99 at i=199.
+                return i / 100.0 - 1;
+            default:
+                // The step jumps from -0.5 to 0.5 halfway through the sample.
+                return i < SampleLength / 2 ? -0.5 : 0.5;
+        }
+    }
+
+    /// <summary>A sample of gesture id, with noise within ±0.1 added to each value.</summary>
     static void FillSample(SVMMethod svm, int id)
     {
         svm.MyHandRecogOneBuffInit();
-        for (int i = 0; i < 200; i++)
-        {
-            // The ramp runs from -1 at i=0 to 0.99 at i=199; the noise added below stays within
-            // ±0.1.
-            double value = id == 1 ? Math.Sin(i / 10.0) : id == 2 ? i / 100.0 - 1 : (i < 100 ? -0.5 : 0.5);
-            svm.AddNodeToMyHandRecogOneBuff((float)(value + (Noise.NextDouble() - 0.5) * 0.2));
-        }
+        for (int i = 0; i < SampleLength; i++)
+            svm.AddNodeToMyHandRecogOneBuff((float)(Shape(id, i) + (Noise.NextDouble() - 0.5) * 0.2));
     }
 
     static SVMMethod Trained()
     {
         SVMMethod svm = new SVMMethod();
-        for (int id = 1; id <= 3; id++)
-            for (int sample = 0; sample < 4; sample++)
+        for (int id = 1; id <= GestureCount; id++)
+            for (int sample = 0; sample < SamplesPerGesture; sample++)
             {
                 FillSample(svm, id);
                 // The label is set before the buffer is added, so the sample is filed under that
-                // gesture; four per gesture make twelve.
+                // gesture; GestureCount times SamplesPerGesture samples in all, twelve today.
                 svm.CurrentActionID = id;
                 svm.AddOneBuffToTotalBuff();
             }
@@ -47,7 +72,7 @@
 
     static void AssertRecognises(SVMMethod svm)
     {
-        for (int id = 1; id <= 3; id++)
+        for (int id = 1; id <= GestureCount; id++)
         {
             FillSample(svm, id);
             // A successful prediction writes the recognised gesture into CurrentActionID.
@@ -61,10 +86,10 @@
     {
         SVMMethod svm = Trained();
         AssertRecognises(svm);
-        Assert.True(svm.SaveSVMModel("Tests"));
+        Assert.True(svm.SaveSVMModel(ModelName));
 
         SVMMethod loaded = new SVMMethod();
-        Assert.True(loaded.LoadSVMModel("Tests"));
+        Assert.True(loaded.LoadSVMModel(ModelName));
         AssertRecognises(loaded);
         // A name that was never saved makes loading fail.
         Assert.False(loaded.LoadSVMModel("NoSuchModel"));
@@ -75,9 +100,9 @@
     {
         SVMMethod svm = new SVMMethod();
         FillSample(svm, 1);
-        // Feature indexes are one-based: the 200th value carries index 200.
-        Assert.Equal(200, svm.MyHandRecogOneBuff[199].Index);
-        Assert.NotEqual(0, svm.MyHandRecogOneBuff[199].Value);
+        // Feature indexes are one-based: the last value carries index SampleLength.
+        Assert.Equal(SampleLength, svm.MyHandRecogOneBuff[SampleLength - 1].Index);
+        Assert.NotEqual(0, svm.MyHandRecogOneBuff[SampleLength - 1].Value);
         Assert.False(svm.HandRecogSVMPredict());
         Assert.False(svm.SaveSVMModel("Nothing"));
     }
